The structs that describe the WebP headers are harder to check against the format than they should be. Field positions and total sizes are counted by hand, several fields are raw buffers that need unsafe code just to be looked at, and the lossless header pulls two numbers and a version out through a chain of bit sections. Make these layouts readable from their declarations alone, with no unsafe code and no hand-kept offsets. Every image must give exactly the size, or the null, that it gives today, and each read must still take the same number of bytes.

The header structs here are overlays: bytes come off the stream and are reinterpreted as a struct, so the declaration is the parser. That makes the clarity of each declaration matter more than usual. Today each one states its layout twice, once as a list of field types and once as explicit offsets plus a total size, with a comment such as sizeof(FourCC) next to the number to explain where it comes from. Nothing ties the two statements together, so a reader has to add the field widths up to trust them.

The second awkwardness is the fixed buffers. The tag, the lossy start code and the canvas dimensions are declared as unsafe fixed bytes, which drags the unsafe keyword into plain properties. AsString is the clearest case: it nests an unsafe block and a fixed statement, takes a pointer, wraps it in a span of 4 bytes and only then calls Encoding.ASCII.GetString. All that machinery exists to hand four bytes to a decoder.

The third is the lossless header. It holds one 32-bit field and reads it through BitVector32 with four static sections, each built from the previous one. To learn where the height starts I have to follow the chain from the width section and count mask bits. The positions I want, 0-13, 14-27, 28 and 29-31, appear only in the comment above the sections, not in the code.

The layouts themselves are contiguous: every offset equals the sum of the widths before it, and no fields overlap. Explicit layout therefore buys nothing here. Sequential layout with a pack of 1 says the same thing once, through field order and field type, and the size follows. Unsafe.SizeOf in ReadFromStream then still yields 4, 8, 10, 5 and 10 bytes for the tag, the chunk header, the lossy, the lossless and the extended header.

The pack value is essential rather than decorative. In the lossless header a single signature byte is followed by a 32-bit integer. With default packing the integer moves to offset 4 and the struct grows to 8 bytes, so the read would ask for three bytes too many and decode the wrong ones. With a pack of 1 the integer sits at offset 1 and the size is 5. I put the attribute on every header struct, including those where natural alignment would happen to work, so the rule is uniform.

For the three-byte fields I want a small packed value type holding three bytes and exposing the little-endian integer they form. The extended header already assembles such a number twice in one long expression, once for width and once for height, with three indexers each. Giving that arithmetic one home leaves the canvas size as two values plus one. The same type also fits the frame tag and the reserved bytes, which are only there to occupy space.

The start code becomes one comparison on that type. The file holds 9D 01 2A, and read little-endian that is 0x2A019D, so the constant looks reversed next to the byte sequence. I accept that, with a comment giving the bytes in file order. The alternative is three separately named bytes and three comparisons, which is no shorter and needs a different representation for a field of the same width.

For the tag I keep AsString and its result and change only how the four bytes reach the decoder: four ordinary byte fields go into a stack span, and the same ASCII decoding runs on it. Turning the tag into an integer and comparing against numeric constants would avoid a string, but the text form is probably what the tag checks compare with, and readable tags are worth more here than one short string. The remark about little endian can go, because single bytes in file order do not depend on the host's byte order.

For the lossless integer I use an unsigned type with a shift and a mask. Unsigned matters for the version check: shifting right by 29 leaves just the top three bits, with no sign extension when bit 31 is set. The height needs the mask after its shift, since the alpha flag in bit 28 and the version bits would otherwise remain above it. The lossy header already reads its dimensions and scales this way, so the two headers end up in the same style.

A worked lossless example: after the signature 2F come BF C3 86 00, which is 0x0086C3BF. Today the width section gives 959, the height section gives 539, and adding one to each yields 960 by 540. With plain arithmetic, the low 14 bits are 0x3BF, which is 959, and shifting by 14 gives 0x21B, which is 539, so the size is again 960 by 540. If the last byte is 10, only the alpha bit is set; the shift gives 0x421B and the mask brings it back to 0x21B. If the last byte is 20, the version is 1 and the header is rejected both ways.

For the extended header, canvas bytes BF 03 00 and 1B 02 00 give 959 and 539 through the present indexers, and therefore 960 by 540. The shared three-byte value computes the same two numbers from the same low, middle and high bytes, so the outcome does not move. The largest stored value, FF FF FF, is 16777215, and adding one stays well inside an int.

Host byte order deserves a thought, because both integers and 16-bit fields are still mapped in the host's order. That is how the 16-bit lossy fields and the 32-bit lossless field behave now, and I leave it alone; the aim is legibility, not new platform support. The three-byte values are assembled by arithmetic, as the canvas values already are, so they do not depend on the host.

One comment needs mending along the way: ReadFromStream explains that its byte count comes from each struct's explicit Size, which stops being true once the size follows from packed fields. Outside these private structs nothing changes shape. AngieRegionOfInterestFixUtilities passes a loaded image stream to ReadImageSize and takes the result, and that call keeps compiling and getting the same answer. The structs keep their names, and two of them stay partial, in case something else in the class leans on them.

Tests should go through ReadImageSize with handmade byte arrays, one per layout. The lossless case is the most valuable, ending the stream right after the fifth header byte, because a lost pack value would turn it into a short read and a null. I would add the alpha bit set with an unchanged size, a non-zero version giving null, a lossy header with one wrong start code byte giving null, and an extended header with different width and height so that swapped fields show up.

@@ -47,8 +47,8 @@
 
     private static bool ReadFromStream<T>(Stream stream, out T value) where T : struct
     {
-        // The byte count comes from each struct's explicit Size, so every read consumes exactly
-        // that header's length.
+        // The header structs are packed without padding, so their size is the sum of their fields
+        // and every read consumes exactly that header's length.
         Span<byte> spanBuffer = stackalloc byte[Unsafe.SizeOf<T>()];
 
         // A single Read that returns fewer bytes counts as failure, even if more data would follow
@@ -100,38 +100,48 @@
         return header.ImageSize;
     }
 
-    [StructLayout(LayoutKind.Explicit, Size = 4 /* = sizeof(FourCC) */)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct FourCc
     {
-        [FieldOffset(0)] public unsafe fixed byte Bytes[4];
+        private readonly byte First;
+        private readonly byte Second;
+        private readonly byte Third;
+        private readonly byte Fourth;
 
         /// <summary>
         /// Converts the four tag bytes to ASCII in file order, so a tag like "VP8 " keeps its
         /// trailing space.
         /// </summary>
-        public string AsString // works for little endian
+        public readonly string AsString
         {
             get
             {
-                unsafe
-                {
-                    fixed (byte* ptr = this.Bytes)
-                    {
-                        var span = new ReadOnlySpan<byte>(ptr, 4);
-                        return Encoding.ASCII.GetString(span);
-                    }
-                }
+                ReadOnlySpan<byte> tag = stackalloc byte[] { First, Second, Third, Fourth };
+                return Encoding.ASCII.GetString(tag);
             }
         }
     }
 
-    [StructLayout(LayoutKind.Explicit, Size = 10 /* = sizeof(Vp8LossyFrameHeader) */)]
+    /// <summary>
+    /// A 24-bit number stored as three bytes, lowest first; bytes BF 03 00 give 0x3BF = 959.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    private readonly struct LittleEndianUInt24
+    {
+        private readonly byte Low;
+        private readonly byte Middle;
+        private readonly byte High;
+
+        public int Value => Low | (Middle << 8) | (High << 16);
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private partial struct Vp8LossyFrameHeader
     {
-        [FieldOffset(0)] public unsafe fixed byte FrameTag[3];
-        [FieldOffset(3)] public unsafe fixed byte StartCode[3];
-        [FieldOffset(6)] public readonly ushort HorizontalScaleAndWidth;
-        [FieldOffset(8)] public readonly ushort VerticalScaleAndHeight;
+        public readonly LittleEndianUInt24 FrameTag;
+        public readonly LittleEndianUInt24 StartCode;
+        public readonly ushort HorizontalScaleAndWidth;
+        public readonly ushort VerticalScaleAndHeight;
 
         /// <summary>
         /// The top two bits of each 16-bit field hold the scale; shifting by 14 leaves only them.
@@ -140,7 +150,10 @@
 
         public readonly int UpscaleTypeHeight => VerticalScaleAndHeight >> 14;
 
-        public readonly unsafe bool IsStartCodeValid => StartCode[0] == 0x9D && StartCode[1] == 0x01 && StartCode[2] == 0x2A;
+        /// <summary>
+        /// The file holds the bytes 9D 01 2A, which read as 0x2A019D with the lowest byte first.
+        /// </summary>
+        public readonly bool IsStartCodeValid => StartCode.Value == 0x2A019D;
 
         /// <summary>
         /// Masking with 0x3FFF keeps the low 14 bits; for example, a field of 0x43C0 has scale 1
@@ -149,54 +162,47 @@
         public readonly Size ImageSize => new(width: HorizontalScaleAndWidth & 0x3FFF, height: VerticalScaleAndHeight & 0x3FFF);
     }
 
-    [StructLayout(LayoutKind.Explicit, Size = 5 /* = sizeof(Vp8LosslessFrameHeader) */)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct Vp8LosslessFrameHeader
     {
-        [FieldOffset(0)] public readonly byte Signature;
+        public readonly byte Signature;
 
         // Its easier to unpack these 32bit as single int
-        [FieldOffset(1)] private readonly System.Collections.Specialized.BitVector32 ImageAndSizeAndAlphaAndVersion;
-
-        /// <summary>
-        /// Sections are chained low to high: width in bits 0-13, height in 14-27, alpha in 28 and
-        /// version in 29-31 of the 32 bits after the signature.
-        /// </summary>
-        private static readonly System.Collections.Specialized.BitVector32.Section WidthSection = System.Collections.Specialized.BitVector32.CreateSection(maxValue: 0x3FFF);
-        private static readonly System.Collections.Specialized.BitVector32.Section HeightSection = System.Collections.Specialized.BitVector32.CreateSection(maxValue: 0x3FFF, WidthSection);
-        private static readonly System.Collections.Specialized.BitVector32.Section IsAlphaUsedSection = System.Collections.Specialized.BitVector32.CreateSection(maxValue: 0x1, HeightSection);
-
-        private static readonly System.Collections.Specialized.BitVector32.Section VersionNumberSection = System.Collections.Specialized.BitVector32.CreateSection(maxValue: 0x7, IsAlphaUsedSection);
+        private readonly uint ImageAndSizeAndAlphaAndVersion;
 
         public readonly bool IsSignatureValid => Signature == 0x2F;
 
-        public readonly bool IsVersionValid => ImageAndSizeAndAlphaAndVersion[VersionNumberSection] == 0;
-
-        /// <summary>
+        /// <summary>
+        /// The version is in the top three bits, 29-31.
+        /// </summary>
+        public readonly bool IsVersionValid => ImageAndSizeAndAlphaAndVersion >> 29 == 0;
+
+        /// <summary>
+        /// Width is in bits 0-13 and height in 14-27; the mask also drops the alpha flag in bit 28.
         /// The stream stores size minus one, so a stored 959 gives 960.
         /// </summary>
-        public readonly Size ImageSize => new(width: ImageAndSizeAndAlphaAndVersion[WidthSection] + 1, height: ImageAndSizeAndAlphaAndVersion[HeightSection] + 1);
-    }
-
-    [StructLayout(LayoutKind.Explicit, Size = 8 /* = sizeof(RiffChunkHeader) */)]
+        public readonly Size ImageSize => new(width: (int)(ImageAndSizeAndAlphaAndVersion & 0x3FFF) + 1,
+            height: (int)((ImageAndSizeAndAlphaAndVersion >> 14) & 0x3FFF) + 1);
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct RiffChunkHeader
     {
-        [FieldOffset(0)] public readonly FourCc FourCC;
-        [FieldOffset(4)] public readonly uint ChunkSize;
-    }
-
-    [StructLayout(LayoutKind.Explicit, Size = 10 /* = sizeof(WebPExtendedFileFormatHeader) */)]
+        public readonly FourCc FourCC;
+        public readonly uint ChunkSize;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private partial struct WebPExtendedFileFormatHeader
     {
-        [FieldOffset(0)] private readonly byte RsvILEXARBits;
-        [FieldOffset(1)] private unsafe fixed byte Reserved[3];
-        [FieldOffset(4)] private unsafe fixed byte CanvasWidthMinusOne[3];
-        [FieldOffset(7)] private unsafe fixed byte CanvasHeightMinusOne[3];
-
-        /// <summary>
-        /// Each 24-bit value is assembled little-endian from three bytes and stored minus one;
-        /// bytes BF 03 00 give 0x3BF = 959, so the width is 960.
-        /// </summary>
-        public readonly unsafe Size ImageSize => new(width: (CanvasWidthMinusOne[0] | CanvasWidthMinusOne[1] << 8 | CanvasWidthMinusOne[2] << 16) + 1,
-            height: (CanvasHeightMinusOne[0] | CanvasHeightMinusOne[1] << 8 | CanvasHeightMinusOne[2] << 16) + 1);
+        private readonly byte RsvILEXARBits;
+        private readonly LittleEndianUInt24 Reserved;
+        private readonly LittleEndianUInt24 CanvasWidthMinusOne;
+        private readonly LittleEndianUInt24 CanvasHeightMinusOne;
+
+        /// <summary>
+        /// Both canvas values are stored minus one, so a stored 959 gives 960.
+        /// </summary>
+        public readonly Size ImageSize => new(width: CanvasWidthMinusOne.Value + 1, height: CanvasHeightMinusOne.Value + 1);
     }
 }
